The mini-game tests each look at their game from one side only. The quiz is played with a pressed right answer and with a wrong one taken at time-out, always with a single right answer and a fixed prize. The stall catches a player from one landing spot, the shield race only meets a player who arrives late, and the cloud only a sky manager that arrives late. A regression on the opposite side would pass unnoticed. Cover those counterparts, including questions with several right answers, other prizes and a press made too early, and keep every present check.

The quiz has two ways to take an answer, a press or the time running out, and two verdicts, right or wrong. That makes four combinations, and the present tests touch two of them: AnswerA is right and pressed, or AnswerB is right and the time runs out on A. If time-out were always judged wrong, or a press always judged right, both tests would still pass. That is the main gap I want to close.

The cause is partly in the scene builder. Build takes one answer, wraps it as new[] { Correct } and always pays Cash. The question's CorrectAnswers is an array, though, so the game evidently allows several right answers, and no test can ask for that. The prize has the same trouble: the test expects Cash coins because the builder always sets Cash, so a manager feeding a constant number of coins would look correct.

I therefore let Build take any number of right answers and a prize. The short form keeps its calling style, so Build(QuizzQuestionsBuilder.Answers.AnswerA) still means one right answer paying Cash. The longer form puts the prize first because the params array has to come last. An enum value does not convert implicitly to int, so the two overloads cannot be confused by the calls the tests make.

A concrete input shows the difference. With D and A both right and A pressed, the present builder cannot express the scene at all; the closest it gets is A alone, where the array has one entry. A manager that compared only the first entry would pass that. Under the new case the array is D then A, so such a manager would play the wrong sound and open the "No coins" talk, and the test would fail on both counts. I also use the order A then C, so that a manager looking only at the last entry is caught too.

The prize works the same way. Asked for 5, the builder today would still set Cash; with the new parameter the question pays 5 and exactly five objects tagged as coins must be there once the coins' talk closes. I take 1 as the other value, since a feeding loop that is off by one is most visible at its smallest size. The two-right-answers case expects Cash and not twice Cash, which pins down that one answer is paid once.

There is a counterpart to the several-answers case: B, C and D right, with A pressed. Without it, a check that treated any question with more than one right answer as won would satisfy everything else. The three single wrong answers, B, C and D, also get a pressed case each, so the losing verdict does not depend on which letter happens to be right.

Next comes the press made too early. After the question's own talk closes, the quiz waits before the question can be answered, and a player who taps the interact button through the talk may well press during that wait. The press should not count. I check that after one second the quiz is in Questioning and Selecting, then let the time run out instead of pressing again. That way the case does not lean on how the key helper releases the key, which I would otherwise have to check.

The timings must stay where they are. The present time-out test runs 9 seconds after the talk, expects Selecting, then runs 2 more and expects it to be over. If the shared walk to the question already takes 1 second, the time-out step has to run 8 and then 2, which lands on the same 9 and 11. In the early-press case the press itself probably takes a frame or so on top, and there is ample room on both sides of the ten seconds.

With that many quiz cases, repeating the whole conversation in each would bury what differs. I move the walk to the question, the press, the time-out and the two outcomes into small helpers, and each test becomes its scene, its way of answering and its result. No check is lost: Blinking after the press, the right and wrong sounds, the PosCoinsSuccessTalk state, the coin count and the empty error list all live in the helpers. The time-out test even gains, since it currently ignores what the first two talks say.

The obvious alternative is one big theory over answer method, right answers and prize. I decide against it: the test would branch on its own arguments to know what to expect, and a failure would name a row of values and not a behaviour. Theories still fit where only one value varies, such as the prize or the landing spot.

The stall test lands the player at 0.2 and expects him set at 0 in the middle. A single spot on one side says little about the other. Landings at -0.4 and 0.4 must end at the same position, with the name shown and the player Interacting. I expect both spots to be on the stall's top, given that the 0.2 landing already is. The expectations are those of the present test, so they move into one helper that both use.

For the shield race, the present test creates the player only after the manager has taken its first step. That is the awkward order, but the ordinary one, with the player already there, is never run, and a fix for late arrival could break it. I split the scene so the player can be woken before or after the manager, always after the camera, because the player's own start-up may look for it. Both orders must reach FadeHolding1 within a second, with the sliders on, the gate Falling and the player at 20.

The cloud has the same one-sidedness: it always exists before the sky manager. In the reverse order I wake the sky, then two clouds with alpha 0.25 and 1. Both must reach red 0 and blue 1, and each must keep its own alpha. The present case only knows 0.5, so an alpha written as a constant would slip past it, and two clouds under one manager also show that they do not share a tint.

These cases rest on behaviour I infer from the tests that exist, namely that any entry of CorrectAnswers wins and that the order of arrival does not matter. I believe both are what the games intend, but the manager scripts should be checked against them if a case fails. Nothing outside the tests changes, and the existing test names stay as they are, so anyone filtering by name still finds them.

@@ -18,6 +18,9 @@
 	DialogScript Talk;
 	Explore_Movement Explorer;
 	GameObject PlayerObjt;
+	ShieldRaceManagerScr Race;
+	RaceSlidersDrawerScr SlidersScr;
+	StoryGateManagerScr Gate;
 
 	static List<DialogBuilder> Lines(string Line)
 	{
@@ -37,8 +40,9 @@
 
 	// The scene: camera, the floor, the player falling onto the stall, the database (dialog curves,
 	// shared sound source), the input listener with the interact button on E, the stall on the
-	// floor, the hidden host and the quiz manager.
-	void Build(QuizzQuestionsBuilder.Answers Correct)
+	// floor, the hidden host and the quiz manager. Its one question takes any of the Correct answers
+	// as right and pays Pay coins for it.
+	void Build(int Pay, params QuizzQuestionsBuilder.Answers[] Correct)
 	{
 		GameObject Cam = Root("Main Camera", "MainCamera");
 		Cam.AddComponent<Character_Follow>().enabled = false;
@@ -144,7 +148,7 @@
 		{
 			QuestionLine1 = "Which one?", QuestionLine2 = "",
 			IntroDialog = Lines("First question"),
-			CorrectAnswers = new[] { Correct }, CorrectAnswerCash = Cash,
+			CorrectAnswers = Correct, CorrectAnswerCash = Pay,
 			AnswerA = Answer(QuizzQuestionsBuilder.Answers.AnswerA), AnswerB = Answer(QuizzQuestionsBuilder.Answers.AnswerB),
 			AnswerC = Answer(QuizzQuestionsBuilder.Answers.AnswerC), AnswerD = Answer(QuizzQuestionsBuilder.Answers.AnswerD),
 			AnswerDialogA = Lines("A it is"), AnswerDialogB = Lines("B it is"),
@@ -155,6 +159,12 @@
 		StandIn.Step(1f / 60f);
 	}
 
+	// The same scene with the usual prize.
+	void Build(params QuizzQuestionsBuilder.Answers[] Correct)
+	{
+		Build(Cash, Correct);
+	}
+
 	// Runs until the quiz opens its next talk, closes it and gives back what it said.
 	string NextTalk()
 	{
@@ -179,46 +189,153 @@
 		return StandIn.SoundsStarted.Any(s => s.Clip == "Quizz " + Sound);
 	}
 
+	// One second on from the question's own talk, it is up and waits for its answer.
+	void WaitForTheQuestion()
+	{
+		Run(1f);
+		Assert.Equal(QuizzManagerScr.Staters.Questioning, Quiz.CurrState);
+		Assert.Equal(QuizzManagerScr.QuestionStates.Selecting, Quiz.QuestionState);
+	}
+
+	void ToTheQuestion()
+	{
+		Assert.Equal("Welcome", NextTalk());
+		Assert.Equal("First question", NextTalk());
+		WaitForTheQuestion();
+	}
+
+	// The interact button takes the answer under the cursor (A).
+	void PressTheAnswer()
+	{
+		StandIn.Keys.Press(Key.E);
+		StandIn.Step(1f / 60f);
+		Assert.Equal(QuizzManagerScr.QuestionStates.Blinking, Quiz.QuestionState);
+	}
+
+	// No press: after the answer time (10 s from the question) the answer under the cursor (A) is taken.
+	void LetTheTimeRunOut()
+	{
+		Run(8f);
+		Assert.Equal(QuizzManagerScr.QuestionStates.Selecting, Quiz.QuestionState);
+		Run(2f);
+		Assert.NotEqual(QuizzManagerScr.QuestionStates.Selecting, Quiz.QuestionState);
+	}
+
+	void AssertWins(int Pay)
+	{
+		Assert.Equal("A it is", NextTalk());
+		Assert.True(Played(10));
+		Assert.False(Played(11));
+
+		Assert.Equal("Your coins", NextTalk());
+		Assert.Equal(Pay, Coins());
+		Assert.Equal(QuizzManagerScr.Staters.PosCoinsSuccessTalk, Quiz.CurrState);
+		Assert.Empty(StandIn.Errors);
+	}
+
+	void AssertWinsNothing()
+	{
+		Assert.Equal("A it is", NextTalk());
+		Assert.True(Played(11));
+		Assert.False(Played(10));
+
+		Assert.Equal("No coins", NextTalk());
+		Assert.Equal(0, Coins());
+		Assert.Empty(StandIn.Errors);
+	}
+
 	[Fact]
 	public void ARightAnswerWinsTheQuestionsCoins()
+	{
+		Build(QuizzQuestionsBuilder.Answers.AnswerA);
+		ToTheQuestion();
+		PressTheAnswer();
+		AssertWins(Cash);
+	}
+
+	[Theory]
+	[InlineData(QuizzQuestionsBuilder.Answers.AnswerB)]
+	[InlineData(QuizzQuestionsBuilder.Answers.AnswerC)]
+	[InlineData(QuizzQuestionsBuilder.Answers.AnswerD)]
+	public void AWrongAnswerPressedInTimeWinsNothing(QuizzQuestionsBuilder.Answers Correct)
+	{
+		Build(Correct);
+		ToTheQuestion();
+		PressTheAnswer();
+		AssertWinsNothing();
+	}
+
+	[Fact]
+	public void WhenTheTimeRunsOutTheCursorsAnswerIsTakenAndAWrongOneWinsNothing()
+	{
+		Build(QuizzQuestionsBuilder.Answers.AnswerB);
+		ToTheQuestion();
+		LetTheTimeRunOut();
+		AssertWinsNothing();
+	}
+
+	[Fact]
+	public void WhenTheTimeRunsOutOnARightAnswerItStillWinsItsCoins()
+	{
+		Build(QuizzQuestionsBuilder.Answers.AnswerA);
+		ToTheQuestion();
+		LetTheTimeRunOut();
+		AssertWins(Cash);
+	}
+
+	// A is right as the first or as the last of two, and is paid once.
+	[Theory]
+	[InlineData(QuizzQuestionsBuilder.Answers.AnswerA, QuizzQuestionsBuilder.Answers.AnswerC)]
+	[InlineData(QuizzQuestionsBuilder.Answers.AnswerD, QuizzQuestionsBuilder.Answers.AnswerA)]
+	public void AnyOfAQuestionsRightAnswersWinsItsCoinsOnce(QuizzQuestionsBuilder.Answers First, QuizzQuestionsBuilder.Answers Second)
+	{
+		Build(First, Second);
+		ToTheQuestion();
+		PressTheAnswer();
+		AssertWins(Cash);
+	}
+
+	[Fact]
+	public void TheOneWrongAnswerAmongSeveralRightOnesWinsNothing()
+	{
+		Build(QuizzQuestionsBuilder.Answers.AnswerB, QuizzQuestionsBuilder.Answers.AnswerC, QuizzQuestionsBuilder.Answers.AnswerD);
+		ToTheQuestion();
+		PressTheAnswer();
+		AssertWinsNothing();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void TheCoinsFedAreAsManyAsTheQuestionPays(int Pay)
+	{
+		Build(Pay, QuizzQuestionsBuilder.Answers.AnswerA);
+		ToTheQuestion();
+		PressTheAnswer();
+		AssertWins(Pay);
+	}
+
+	[Fact]
+	public void APressBeforeTheQuestionIsUpAnswersNothingAndLeavesTheWholeAnswerTime()
 	{
 		Build(QuizzQuestionsBuilder.Answers.AnswerA);
 		Assert.Equal("Welcome", NextTalk());
 		Assert.Equal("First question", NextTalk());
-		Run(1f);
-		Assert.Equal(QuizzManagerScr.Staters.Questioning, Quiz.CurrState);
-
-		StandIn.Keys.Press(Key.E);
-		StandIn.Step(1f / 60f);
-		Assert.Equal(QuizzManagerScr.QuestionStates.Blinking, Quiz.QuestionState);
-		Assert.Equal("A it is", NextTalk());
-		Assert.True(Played(10));
-		Assert.False(Played(11));
-
-		Assert.Equal("Your coins", NextTalk());
-		Assert.Equal(Cash, Coins());
-		Assert.Equal(QuizzManagerScr.Staters.PosCoinsSuccessTalk, Quiz.CurrState);
-		Assert.Empty(StandIn.Errors);
-	}
-
-	[Fact]
-	public void WhenTheTimeRunsOutTheCursorsAnswerIsTakenAndAWrongOneWinsNothing()
-	{
-		Build(QuizzQuestionsBuilder.Answers.AnswerB);
-		NextTalk();
-		NextTalk();
-
-		// No press: after the answer time (10 s from the question) the answer under the cursor (A) is taken.
-		Run(9f);
-		Assert.Equal(QuizzManagerScr.QuestionStates.Selecting, Quiz.QuestionState);
-		Run(2f);
-		Assert.NotEqual(QuizzManagerScr.QuestionStates.Selecting, Quiz.QuestionState);
-		Assert.Equal("A it is", NextTalk());
-		Assert.True(Played(11));
-		Assert.False(Played(10));
-
-		Assert.Equal("No coins", NextTalk());
-		Assert.Equal(0, Coins());
+
+		// The talk has just closed: the question is still to come.
+		Press(Key.E);
+		WaitForTheQuestion();
+		LetTheTimeRunOut();
+		AssertWins(Cash);
+	}
+
+	// The falling player is caught: the stall's name shows and he is set on the middle of its top.
+	void AssertTheStallCatches()
+	{
+		Assert.True(RunUntil(() => Stall.CurrState == QuizzStallScr.Staters.SettingPlayer, 1f));
+		Assert.True(Stall.NameObjt.activeSelf);
+		Assert.Equal(Explore_Movement.Player_States.Interacting, Explorer.Over_State);
+		Assert.Equal(new Vector3(0f, 1f, 0f), PlayerObjt.transform.position);
 		Assert.Empty(StandIn.Errors);
 	}
 
@@ -241,15 +358,21 @@
 
 		Explorer.Over_State = Explore_Movement.Player_States.Exploring;
 		PlayerObjt.transform.position = new Vector3(0.2f, 2f, 0f);
-		Assert.True(RunUntil(() => Stall.CurrState == QuizzStallScr.Staters.SettingPlayer, 1f));
-		Assert.True(Stall.NameObjt.activeSelf);
-		Assert.Equal(Explore_Movement.Player_States.Interacting, Explorer.Over_State);
-		Assert.Equal(new Vector3(0f, 1f, 0f), PlayerObjt.transform.position);
-		Assert.Empty(StandIn.Errors);
-	}
-
-	[Fact]
-	public void TheShieldRaceWhoseManagerStartsBeforeThePlayerIsThereStillFadesInAndSetsThePlayerAtTheStart()
+		AssertTheStallCatches();
+	}
+
+	[Theory]
+	[InlineData(-0.4f)]
+	[InlineData(0.4f)]
+	public void ALandingOnEitherSideOfTheStallsTopSetsThePlayerInItsMiddle(float LandingX)
+	{
+		Build(QuizzQuestionsBuilder.Answers.AnswerA);
+		PlayerObjt.transform.position = new Vector3(LandingX, 2f, 0f);
+		AssertTheStallCatches();
+	}
+
+	// The race's scene, its manager one step in; the player is woken before the manager or left out.
+	void BuildRace(bool PlayerThere)
 	{
 		GameObject Cam = Root("Main Camera", "MainCamera");
 		Character_Follow Follower = Cam.AddComponent<Character_Follow>();
@@ -262,12 +385,12 @@
 		GameObject RaceAnt = Root("Race Ant");
 		RaceAnt.AddComponent<AntRacerScr>();
 		GameObject Sliders = Root("Race Sliders");
-		RaceSlidersDrawerScr SlidersScr = Sliders.AddComponent<RaceSlidersDrawerScr>();
+		SlidersScr = Sliders.AddComponent<RaceSlidersDrawerScr>();
 		SlidersScr.enabled = false;
-		StoryGateManagerScr Gate = Root("Block Gate").AddComponent<StoryGateManagerScr>();
+		Gate = Root("Block Gate").AddComponent<StoryGateManagerScr>();
 
 		GameObject RaceObjt = Root("Shield Race Manager");
-		ShieldRaceManagerScr Race = RaceObjt.AddComponent<ShieldRaceManagerScr>();
+		Race = RaceObjt.AddComponent<ShieldRaceManagerScr>();
 		(Race.DialogObjt, Race.CombatAntObt, Race.RaceAntObjt, Race.SlidersObjt, Race.BlockGate) = (DialogObjt, CombatAnt, RaceAnt, Sliders, Gate);
 		(Race.Filter, Race.AblingDisablingObjts, Race.RaceStartPos) = (new Texture2D(4, 4), new GameObject[0], new Vector3(20f, 0f, 0f));
 		// 3: fade step, 4: hold while covered.
@@ -275,13 +398,25 @@
 		{
 			Race.Values.Add(new FloatsBuilder("Value " + i, i == 3 ? 0.1f : i == 4 ? 0.5f : 0f));
 		}
-		Wake(Cam, RaceObjt);
+		Wake(Cam);
+		if (PlayerThere)
+		{
+			WakeTheRacer();
+		}
+		Wake(RaceObjt);
 		StandIn.Step(1f / 60f);
-
+	}
+
+	void WakeTheRacer()
+	{
 		PlayerObjt = Root("Main Character(Clone)", "Player");
 		Explorer = PlayerObjt.AddComponent<Explore_Movement>();
 		Explorer.enabled = false;
 		Wake(PlayerObjt);
+	}
+
+	void AssertTheRaceFadesIn()
+	{
 		Assert.True(RunUntil(() => Race.CurrState == ShieldRaceManagerScr.Staters.FadeHolding1, 1f));
 		Assert.True(SlidersScr.enabled);
 		Assert.Equal(StoryGateManagerScr.Staters.Falling, Gate.CurrState);
@@ -291,10 +426,25 @@
 	}
 
 	[Fact]
-	public void ACloudWaitsQuietlyForTheSkyManagerAndThenBlendsTowardsItsOtherColour()
+	public void TheShieldRaceWhoseManagerStartsBeforeThePlayerIsThereStillFadesInAndSetsThePlayerAtTheStart()
+	{
+		BuildRace(false);
+		WakeTheRacer();
+		AssertTheRaceFadesIn();
+	}
+
+	[Fact]
+	public void TheShieldRaceWithThePlayerAlreadyThereFadesInAndSetsThePlayerAtTheStart()
+	{
+		BuildRace(true);
+		AssertTheRaceFadesIn();
+	}
+
+	// A white cloud with an alpha of its own.
+	GameObject WakeACloud(float Alpha)
 	{
 		GameObject Cloud = Root("Quizz Cloud");
-		Cloud.AddComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
+		Cloud.AddComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, Alpha);
 		QuizzCloudColorerScr Colorer = Cloud.AddComponent<QuizzCloudColorerScr>();
 		// 2-3: time between new blend factors, 4: the factor, 5-6: its range.
 		float[] Values = { 0f, 0f, 100f, 100f, 0f, 0.2f, 0.2f };
@@ -303,10 +453,12 @@
 			Colorer.Values.Add(new FloatsBuilder("Value", Value));
 		}
 		Wake(Cloud);
-		Run(0.5f);
-		Assert.Empty(StandIn.Errors);
-
-		// The sky manager comes later; the cloud finds it and takes on its other colour, keeping its alpha.
+		return Cloud;
+	}
+
+	// The sky manager: its colour is red, its other colour blue, and both stay for long.
+	void WakeTheSky()
+	{
 		GameObject Sky = Root("SkyBox Color Modder Scr");
 		QuizzSceneSkyColorChangerScr Changer = Sky.AddComponent<QuizzSceneSkyColorChangerScr>();
 		Changer.Colors = new[] { Color.red };
@@ -314,11 +466,40 @@
 		Changer.MinColorTime = 100f;
 		Changer.MaxColorTime = 100f;
 		Wake(Sky);
-		Run(1f);
+	}
+
+	static void AssertHasTheOtherColour(GameObject Cloud, float Alpha)
+	{
 		Color Tint = Cloud.GetComponent<tk2dSprite>().color;
 		Assert.Equal(0f, Tint.r, 2);
 		Assert.Equal(1f, Tint.b, 2);
-		Assert.Equal(0.5f, Tint.a, 3);
+		Assert.Equal(Alpha, Tint.a, 3);
+	}
+
+	[Fact]
+	public void ACloudWaitsQuietlyForTheSkyManagerAndThenBlendsTowardsItsOtherColour()
+	{
+		GameObject Cloud = WakeACloud(0.5f);
+		Run(0.5f);
+		Assert.Empty(StandIn.Errors);
+
+		// The sky manager comes later; the cloud finds it and takes on its other colour, keeping its alpha.
+		WakeTheSky();
+		Run(1f);
+		AssertHasTheOtherColour(Cloud, 0.5f);
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
+	public void CloudsComingAfterTheSkyManagerTakeItsOtherColourEachKeepingItsOwnAlpha()
+	{
+		WakeTheSky();
+		Run(0.5f);
+		GameObject Thin = WakeACloud(0.25f);
+		GameObject Thick = WakeACloud(1f);
+		Run(1f);
+		AssertHasTheOtherColour(Thin, 0.25f);
+		AssertHasTheOtherColour(Thick, 1f);
 		Assert.Empty(StandIn.Errors);
 	}
 
